The plain-text lecture and specialty names can lose or garble text. A name with a bare "<", such as "Potassium < 3.5", is cut short once its styled version has been read, because that read changes the item. Line-break tags glue words together, tags split across lines survive, and specialty names show raw entities.

Plain names should give the full readable text whatever was read before and for rows saved earlier: only real markup removed, line and block breaks read as a space, entities decoded for both names, ends trimmed, and "No Data" when no text remains. Styled names must stay exactly as they are.

The trouble starts in the styled getters. LectureName and SpecialtyName both assign the result of stringHandler back to their own backing field, so a plain read of a property changes the item. The WithOutHTML properties then read those same fields, which means they work on raw text or on text wrapped in a body element, depending on which property somebody happened to touch first.

That would be harmless if the stripping step gave the same answer for both forms, and the header comment claims it does. It does not. The pattern is a non-greedy "<.*?>", which treats any "<" as the start of a tag and runs to the next ">". Raw text with a lone "<" has no ">" to run to, but the wrapped form always supplies one in its closing body tag.

Take "Potassium < 3.5" as a lecture name. Asked for plain text first, the present code finds no match and returns "Potassium < 3.5". After LectureName has been read once, the field ends in "3.5</body>". The opening body tag is removed, then the next match is "< 3.5</body>", and what is left is "Potassium " with a trailing space. Comparisons like this are plausible in lecture titles, and the loss is silent.

Dropping the write-back is the obvious first move, and I want it: a getter should return the styled text and leave the field as it was set. Callers of LectureName get the same string as before, since the field goes through stringHandler on each read. The cost is wrapping a short string again on repeated reads, which I accept in exchange for a property that has no side effect.

It is not enough alone, though. The class is stored through SQLite, and saving a row goes through the property getters, so the stored name is the wrapped one and comes back wrapped through the setter. Plain text must therefore cope with both forms anyway. I considered unwrapping in the setter, but text that arrives with its own body element is returned untouched today, and normalising it would alter the styled output. Keeping the field exactly as set is safer.

So the real repair is in what counts as markup. A tag should need a letter straight after "<" or "</", and it should not run across another angle bracket. With that rule "< 3.5" is never a candidate because a space follows the bracket. Even a name ending in "<x" survives, since the match cannot swallow the "<" of the closing body tag. Both forms of the same name then reduce to the same text, and no separate unwrapping step is needed.

Excluding angle brackets rather than using a dot also settles the case the existing comment admits to, where a tag broken across lines is kept because a dot stops at a newline. A negated character class has no such limit. Comments need their own alternative, because they start with an exclamation mark rather than a letter, and that one does use a dot, so it needs the single-line option to span lines.

The stricter rule has a visible consequence: a bracketed fragment that is not a tag, such as "<18>", now stays in the plain name, where today it disappears. I think that is right, since it is content and not markup. Something like "<x>" still goes, because it has the shape of a tag and nothing in the text can tell the two apart.

Removing tags outright also joins words that the markup kept apart. "Part 1<br>Part 2" gives "Part 1Part 2" under the present lines. I want line and block tags turned into one space before the remaining tags are removed, so the result is "Part 1 Part 2". A run such as "</p><p>" should count as one break, with surrounding whitespace absorbed into it, otherwise the text picks up double spaces. Inline tags such as the italic one still vanish without a space, so "A <i>B</i>" remains "A B".

Once breaks become spaces, a name held in a paragraph would gain a space at each end, so the result has to be trimmed. Trimming also affects names that were set with padding, which suits a value used as a title; the library view model does use the plain lecture name as one. If nothing remains after that, an empty title is no better than a missing name, so I return the same "No Data" that a null or empty name already gives.

The specialty name differs from the lecture name today only in that it is not decoded. "Ear, Nose &amp; Throat" comes out with the entity still in it, while the lecture name goes through Utility.RecursiveHtmlDecode first. I see no benefit in that difference for a property that promises text without HTML. With both properties sharing one routine, the specialty should read "Ear, Nose & Throat", and escaped tags are removed there too. Decoding has to stay ahead of stripping for that to work. It is worth checking that no caller matches on the undecoded specialty text.

The two fields that hold the plain results can go, as each is assigned and returned within its own getter and keeps nothing useful between reads. The property names stay, including the odd spelling of SpecialityNameWithOutHTML, and both remain read-only strings, so existing callers compile as they do now. The patterns are fixed, so I keep them as static compiled-once objects instead of passing a pattern string on each read. The comments about writing back, missing decoding and broken tags all become false and need rewriting with the code.

Tests should pin the order first: set "Potassium < 3.5", read the plain name, read LectureName, read the plain name again, and expect the full text both times. A second item whose name is set to the first one's LectureName should give the same plain text, which stands in for a reloaded row. Beyond that I would cover a tag split over two lines, the "<br>" example, a paragraph with no text giving "No Data", an encoded ampersand in the specialty, and repeated LectureName reads returning equal strings.

@@ -1,9 +1,9 @@
 /*
  * Models one library row for display and for local storage through SQLite. The lecture and
- * specialty names are stored raw and styled on read: the LectureName and SpecialtyName getters
- * pass the backing field through stringHandler and write the wrapped result back. The WithOutHTML
- * properties read those same fields, so they see raw or wrapped text depending on whether the
- * styled getter ran first. Tag stripping removes the added tags in either case.
+ * specialty names are kept as they were set and styled on read: the LectureName and SpecialtyName
+ * getters return the text wrapped by stringHandler and leave the backing field alone. A row loaded
+ * from SQLite was saved through those getters, so its fields can already hold wrapped text. The
+ * WithOutHTML properties accept both forms and give the same plain text for either.
  */
 using System;
 using ApiSDK.Utils1;
@@ -14,10 +14,18 @@
 {
     public class LibraryForSP : BaseModel
     {
+        const string noNameText = "No Data";
+        // A run of line or block tags, with the whitespace around it, separates words on screen.
+        static readonly Regex lineBreakTags = new Regex(
+            @"\s*(?:</?(?:br|p|div|ul|ol|li|tr|h[1-6])\b[^<>]*>\s*)+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // A tag needs a letter right after "<" or "</" and never runs across another angle
+        // bracket, so a bare "<" as in "Potassium < 3.5" is text. Tags may span lines.
+        static readonly Regex markupTag = new Regex(
+            @"<!--.*?-->|</?[a-zA-Z][^<>]*>",
+            RegexOptions.Singleline);
         string lectureName;
-        string lectureNameWithOutHTML;
         string specialtyName;
-        string specialityNameWithOutHTML;
         public bool IsFullyInitialized; 
         public int CustomerId { get; set; }
         public int LectureId { get; set; }
@@ -41,9 +49,9 @@
         public int LectureLength { get; set; }
         public string LectureName
         {
-            // Because the getter writes back, the field holds wrapped HTML after the first read.
-            // Later reads find "</body>" and return it unchanged instead of wrapping it again.
-            get => lectureName = stringHandler(lectureName, 16);
+            // The field keeps the text as it was set, so a read never alters the item. Text that
+            // already holds "</body>", such as a saved row, is returned unchanged.
+            get => stringHandler(lectureName, 16);
             set => lectureName=value;
         }
         /// <summary>
@@ -64,18 +72,11 @@
             return str;
         }
 
-        public string LectureNameWithOutHTML
-        {
-            get
-            {
-                // The name is decoded with Utility.RecursiveHtmlDecode before the non-greedy <.*?>
-                // removes each tag, so the wrapped "A <i>B</i>" yields "A B". An empty name yields
-                // "No Data". A tag broken across lines is kept, because "." does not match a
-                // newline.
-                lectureNameWithOutHTML = Regex.Replace(!string.IsNullOrEmpty(lectureName) ? Utils1.Utility.RecursiveHtmlDecode(lectureName) : "No Data", "<.*?>", String.Empty);
-                return lectureNameWithOutHTML;
-            }
-        }
+        /// <summary>
+        /// The lecture name as plain text, the same before and after LectureName is read. For
+        /// example, "A &lt;i&gt;B&lt;/i&gt;" yields "A B".
+        /// </summary>
+        public string LectureNameWithOutHTML => plainText(lectureName);
         [CustomLazyLoad]
         public string LectureSpeakers { get; set; }
         [CustomLazyLoad]
@@ -92,19 +93,14 @@
         public string SpeakerCredentials { get; set; }
         public string SpecialtyName
         {
-            get => specialtyName = stringHandler(specialtyName, 14);
+            get => stringHandler(specialtyName, 14);
             set => specialtyName=value;
         }
-        public string SpecialityNameWithOutHTML
-        {
-            get
-            {
-                // Unlike the lecture name, this text is not HTML-decoded, so escaped markup such
-                // as &lt;b&gt; stays in the output.
-                specialityNameWithOutHTML = Regex.Replace(!string.IsNullOrEmpty(specialtyName) ? specialtyName : "No Data", "<.*?>", String.Empty);
-                return specialityNameWithOutHTML;
-            }
-        }
+        /// <summary>
+        /// The specialty name as plain text, decoded and stripped by the same rules as the
+        /// lecture name.
+        /// </summary>
+        public string SpecialityNameWithOutHTML => plainText(specialtyName);
         public int AccessStatus { get; set; }
         /// <summary>
         /// Total number of lectures for this request based of off pagesize.
@@ -126,5 +122,23 @@
         /// </summary>
         public  DateTime DownloadedDate { get; set; }
         public  bool SyncAPI { get; set; }
+
+        /// <summary>
+        /// Reduces a raw or wrapped name to its readable text. Line and block tags become one
+        /// space, all other tags and comments are removed, and the ends are trimmed. A name
+        /// without any text yields "No Data".
+        /// </summary>
+        static string plainText(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return noNameText;
+            }
+            // Decoding comes first, so that escaped tags are removed like literal ones.
+            var decoded = Utils1.Utility.RecursiveHtmlDecode(str);
+            var spaced = lineBreakTags.Replace(decoded, " ");
+            var text = markupTag.Replace(spaced, String.Empty).Trim();
+            return text.Length > 0 ? text : noNameText;
+        }
     }
 }
